The topic screen shows only the section's name in its header, so once the topic request finishes the user has no sense of how many topics the section holds. When a section has no topics at all, the screen stays a blank list that looks the same as one still loading. The header should show the topic count once topics arrive, and the user should be told plainly when there are none.

Today `OnCreate` sets the header once, from the section passed in as JSON. `headerText` gets `_sectionModel.Name`, `headerImage` gets `_sectionModel.IconResource`, and the activity then calls `WebServices.GetTopicsFor`. When the callback returns, it swaps `_listAdapter.Models` for `sectionWithTopics.Topics.ToList()` and calls `NotifyDataSetChanged()`. Nothing else on screen changes. The adapter starts with an empty `List<TopicModel>`, so a section that really has no topics looks exactly like a request that has not come back yet. That is the gap: the outcome of the request is never shown to the user.

The natural place to fix it is the callback, because only there is the real topic count known. I keep the header `TextView` in a field so the callback can reach it without another `FindViewById`. I also add a small helper that decides what to show from the count. When there are topics, the header becomes the name followed by the count in parentheses. When there are none, the header keeps the plain name and a long `Toast` says the section has no topics yet. `Toast` lives in `Android.Widget`, which the file already imports, so no new using is needed.

I considered adding an empty-state view inside the `SectionTopics` layout and toggling its visibility. That would mean a new layout element and resource ID, and the layout probably also serves as the base for the header views. A `Toast` plus a header suffix stays within this file and adds no resource. I also don't touch the `SectionModel` that gets forwarded on click. The count only changes the header text and is never written into `_sectionModel`. `TopicArticlesActivity`, which reads the section for its header label, therefore still sees the plain name.

For example, take a section named "Safety" whose request returns three topics. Today the header reads "Safety" before and after loading. With the change it reads "Safety" while the request is in flight and "Safety (3)" once the callback runs. If the same request returns an empty topic collection, today the header stays "Safety" over an empty list with no feedback. Now the header stays "Safety" and the toast appears. The count comes from `_listAdapter.Models.Count` after the swap, so it always matches what the list shows.

Edge cases: the helper explicitly sets the plain name in the zero case, so a repeated callback showing zero would not leave an old count in place. Going back from the article list to this activity does not rerun `OnCreate`, so the toast does not reappear on back. A test should check that the header shows the suffixed count after topics load, and that an empty response keeps the bare name and raises the toast. The existing back-navigation check on this activity is unaffected.

@@ -24,6 +24,7 @@
         private ListView _listView;
         private SectionTopicListAdapter _listAdapter;
         private SectionModel _sectionModel;
+        private TextView _headerText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,15 +45,30 @@
             _sectionModel = json.FromJSON<SectionModel>();
 
             FindViewById<ImageView>(Resource.Id.headerImage).SetImageResource(_sectionModel.IconResource);
-            FindViewById<TextView>(Resource.Id.headerText).Text = _sectionModel.Name;
+            _headerText = FindViewById<TextView>(Resource.Id.headerText);
+            _headerText.Text = _sectionModel.Name;
 
             // Topics come from a request keyed by the section's ID; the list stays empty until the
-            // callback replaces Models and notifies the view.
+            // callback replaces Models, notifies the view and shows the topic count in the header.
             WebServices.GetTopicsFor(this, _sectionModel.ID, sectionWithTopics =>
             {
                 _listAdapter.Models = sectionWithTopics.Topics.ToList();
                 _listAdapter.NotifyDataSetChanged();
+
+                ShowTopicCount(_listAdapter.Models.Count);
             });
+        }
+
+        private void ShowTopicCount(int count)
+        {
+            if (count == 0)
+            {
+                _headerText.Text = _sectionModel.Name;
+                Toast.MakeText(this, "This section has no topics yet.", ToastLength.Long).Show();
+                return;
+            }
+
+            _headerText.Text = string.Format("{0} ({1})", _sectionModel.Name, count);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
